When fluid is pumped down the casing past a wireline string, it flows through an annulus, but wall shear rate is calculated as if the space were a pipe of the hydraulic diameter. That reads too low. Reynolds number and both friction loss calculations know only a bare diameter, so they cannot tell an annulus from a pipe either.

Wireline shear rates should reflect the real annular shape. Reynolds number and friction loss, from rheology or measured curves, should also be obtainable for a tubular and pumping mode. Pipe results and existing calls given a plain diameter must stay the same.

FlowArea_m2 and HydraulicDiameter_m already know that in wireline mode, with a casing inner diameter above zero, the fluid runs between casing and string. They return the annular area and casing ID minus string OD. The knowledge stops there. ShearRate_1_s takes that hydraulic diameter and applies (3n'+1)/(4n') times 8v/D, the Rabinowitsch-Mooney result for a round pipe. An annulus has a steeper velocity profile at its walls than a pipe of equal hydraulic diameter, so the figure comes out low.

The Reynolds number has the same blind spot in another form. It receives a diameter, a velocity and a density, and its 8^(n'-1) belongs to pipe flow. The laminar branch described on FrictionFactor, 16/Re', then gives pipe friction for an annulus. For a Newtonian fluid the exact laminar coefficient for a concentric annulus lies between 16 and 24 depending on the diameter ratio, so pipe friction can be up to a third below the true value.

The measured curves err in the opposite direction. The loss is scaled by curve diameter over requested diameter to the power 4.8 at equal flow rate. That exponent includes the change of velocity with the cross-section of a pipe. The well model passes the hydraulic diameter there, and for an annulus that implies a pipe cross-section much smaller than the real one. The velocity is overstated and so is the loss.

I want one description of the flow path that serves all of these. A shape factor does it: 0 for a pipe, 1 for a narrow slot. The wall shear rate is then G times 8v/D, with G = ((3-α)n'+1)/((4-α)n') · (1+α/2). At α = 0 this collapses to the present (3n'+1)/(4n'), and at α = 1 it becomes (2n'+1)/(2n'), the slot result.

The tempting shortcut is to use the slot formula for every annulus. A wireline string is thin, though. With 0.008 m in a 0.1 m casing the Newtonian correction is about 1.38 where the slot says 1.5. I would rather derive α from the diameter ratio, so that the exact laminar Newtonian solution for a concentric annulus is met. For other n' this is an interpolation, exact at the pipe and slot ends and approximate between them, and it fades back to a pipe as the string diameter goes to zero.

Take a casing of 0.1 m, a string of 0.05 m and 1 m³/min. The velocity is about 2.83 m/s, the hydraulic diameter is 0.05 m and 8v/D is about 453 1/s. With n' = 1 the present line returns that 453; with the shape factor of about 0.977 it becomes roughly 674. With n' = 0.5 the present result is about 566 and the new one about 897. This is the one number existing callers see change, and only in wireline mode with a casing and a string diameter set.

ApparrentViscosity_cP needs no change in its arithmetic. It converts K' back to the true K, a property of the fluid and not of the conduit, and evaluates it at whatever wall shear rate it is handed. A better annular shear rate therefore gives a better viscosity. I only want its comment to say so, because someone seeing 4n'/(3n'+1) could reasonably suspect that it also needs an annular variant.

For the Reynolds number I prefer an overload taking flow rate, tubular and pumping mode over altering the existing signature. The fluid editor calls the four-argument form with a plain diameter, which is a legitimate pipe calculation. The overload takes the pipe value and divides it by (G/Gpipe)^n'. Wall stress goes with the n'-th power of shear rate, so this is exactly the factor that makes 16/Re' right for the annulus too. In the example above, laminar friction rises by about 49 % for n' = 1 and about 26 % for n' = 0.5.

Folding the shape into the Reynolds number also spares FrictionFactor a second coefficient. The alternative, 24/Re with a separate slot definition, would need an extra argument and would leave two incompatible numbers under the same name. In turbulent flow the Dodge-Metzner relation then runs on the corrected number. That is an engineering approximation, but a common kind for non-circular ducts. The comment on FrictionFactor has to tell callers which Reynolds number belongs there for an annulus.

The Fanning expression 2fρv²/D holds for any conduit given its hydraulic diameter and true mean velocity, so the pressure loss function can stay as it is. An overload that gathers diameter, velocity and Reynolds number from the same tubular stops a caller from mixing an annular velocity with a pipe Reynolds number.

For the curves I need the diameter of the pipe with the same loss at the same flow rate. With f ∝ Re^-0.2, the loss goes as v^1.8/D^1.2, which for a pipe gives the 4.8 already in use. For the annulus it follows that De^4.8 = (Dc-Ds)³·(Dc+Ds)^1.8/(1+α/2)^0.2. In the example De is about 0.0742 m rather than 0.05 m, so scaling the same curve to the hydraulic diameter overstates the loss about 6.7 times. Feeding De to the existing function reuses its interpolation. The exponent deserves a single constant, since the conversion is only right if both sides use the same one.

The awkward geometry is a string as wide as the casing or wider. A diameter ratio of exactly 1 would put a zero logarithm in a denominator, and just below it the formula subtracts nearly equal numbers. Above a ratio of 0.99 I take the slot value, which the formula has practically reached by then. The shear rate keeps returning 0 for a hydraulic diameter of zero or less, and the equivalent diameter hands such a value back untouched, so no negative number is raised to a fractional power.

The wireline test in FlowArea_m2 and HydraulicDiameter_m is written out twice already, and the new calculations would repeat it. Giving it one private home keeps area, diameter and shape from ever disagreeing about which path is in use. For a pipe the shape factor is 0 and the multiplier 1+α/2 is exactly 1, so pipe results do not shift even in the last digit.

Tests should pin the pipe shear rate to its present formula, the wireline values above, and a wireline case with zero string diameter matching a pipe of the casing diameter. For laminar Newtonian flow at ratio 0.5, friction factor times uncorrected Reynolds number should be about 23.81. The curve loss should equal that of a pipe of the equivalent diameter. The well model still passes a hydraulic diameter to the curve function, so its totals remain as they are until it moves to the overload, which is a separate step.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Well-service hydraulics in the calculation units of BottomHoleSettings.Units:
     /// flow rate m³/min, diameter and depth m, density kg/m³, proppant concentration kg per m³ of clean fluid,
-    /// specific gravity kg/l, pressure bar, pressure loss bar/m, K' Pa·sⁿ, viscosity cP
+    /// specific gravity kg/l, pressure bar, pressure loss bar/m, K' Pa·sⁿ, viscosity cP.
+    /// The flow path is a pipe (inside of the tubular) or, pumping down the casing past a wireline string,
+    /// the annulus between the casing and the string, taken as concentric
     /// </summary>
     public static class WellboreCalc
     {
@@ -16,6 +18,19 @@
         public const double PERFORATION_DISCHARGE_COEFFICIENT = 0.6;
         /// <summary>Maximum packing fraction of proppant (Krieger-Dougherty, Maron-Pierce)</summary>
         public const double MAX_PACKING_FRACTION = 0.64;
+        /// <summary>Exponent of the pipe diameter in ΔP ∝ D^-4.8 at equal flow rate (turbulent flow, f ∝ Re^-0.2)</summary>
+        const double PIPE_DIAMETER_EXPONENT = 4.8;
+        /// <summary>Ratio of string OD to casing ID above which the annulus is taken as a narrow slot</summary>
+        const double SLOT_DIAMETER_RATIO = 0.99;
+
+        /// <summary>
+        /// True if the fluid flows in the annulus between the casing and the string:
+        /// wireline mode with a known casing diameter
+        /// </summary>
+        static bool IsAnnulus(WellTubularDataPoint tubular, WellboreData.PumpingMode pumpingMode)
+        {
+            return pumpingMode == WellboreData.PumpingMode.Wireline && tubular.casingInnerDiameter > 0;
+        }
 
         /// <summary>
         /// Flow area: inside the tubular (drill string, tubing), or, pumping down the casing past a wireline
@@ -23,7 +38,7 @@
         /// </summary>
         public static double FlowArea_m2(WellTubularDataPoint tubular, WellboreData.PumpingMode pumpingMode)
         {
-            if (pumpingMode == WellboreData.PumpingMode.Wireline && tubular.casingInnerDiameter > 0)
+            if (IsAnnulus(tubular, pumpingMode))
                 return Math.PI / 4 * (Math.Pow(tubular.casingInnerDiameter, 2) - Math.Pow(tubular.outerDiameter, 2));
             return Math.PI / 4 * Math.Pow(tubular.innerDiameter, 2);
         }
@@ -33,7 +48,7 @@
         /// </summary>
         public static double HydraulicDiameter_m(WellTubularDataPoint tubular, WellboreData.PumpingMode pumpingMode)
         {
-            if (pumpingMode == WellboreData.PumpingMode.Wireline && tubular.casingInnerDiameter > 0)
+            if (IsAnnulus(tubular, pumpingMode))
                 return tubular.casingInnerDiameter - tubular.outerDiameter;
             return tubular.innerDiameter;
         }
@@ -49,17 +64,46 @@
         }
 
         /// <summary>
-        /// Wall shear rate of a power-law fluid in a pipe (Rabinowitsch-Mooney): γw = (3n'+1)/(4n') · 8v/D
+        /// Shape factor α of the flow path: 0 for a pipe, 1 for a narrow slot. For an annulus with the diameter ratio
+        /// κ = string OD / casing ID it is set so that laminar Newtonian flow is exact:
+        /// 1 + α/2 = (1-κ)² / (1 + κ² - (1-κ²)/ln(1/κ))
+        /// </summary>
+        public static double AnnulusShapeFactor(WellTubularDataPoint tubular, WellboreData.PumpingMode pumpingMode)
+        {
+            if (!IsAnnulus(tubular, pumpingMode) || tubular.outerDiameter <= 0) return 0;
+            double ratio = tubular.outerDiameter / tubular.casingInnerDiameter;
+            if (ratio > SLOT_DIAMETER_RATIO) return 1;
+            double ratio2 = ratio * ratio;
+            double newtonian = Math.Pow(1 - ratio, 2) / (1 + ratio2 - (1 - ratio2) / Math.Log(1 / ratio));
+            return 2 * (newtonian - 1);
+        }
+
+        /// <summary>
+        /// Ratio G of the wall shear rate of a power-law fluid to 8v/D, for the shape factor α of the flow path:
+        /// G = ((3-α)n'+1) / ((4-α)n') · (1 + α/2).
+        /// This is (3n'+1)/(4n') for a pipe and (2n'+1)/(2n') for a narrow slot
+        /// </summary>
+        public static double WallShearRateFactor(double np, double shapeFactor)
+        {
+            if (np <= 0) return 0;
+            return ((3 - shapeFactor) * np + 1) / ((4 - shapeFactor) * np) * (1 + shapeFactor / 2);
+        }
+
+        /// <summary>
+        /// Wall shear rate of a power-law fluid: γw = G · 8v/D with the hydraulic diameter D and G of WallShearRateFactor.
+        /// In a pipe G = (3n'+1)/(4n') (Rabinowitsch-Mooney); in an annulus the result is the mean over both walls
         /// </summary>
         public static double ShearRate_1_s(double flowRate, double np, WellTubularDataPoint tubular, WellboreData.PumpingMode pumpingMode)
         {
             double diameter = HydraulicDiameter_m(tubular, pumpingMode);
             if (diameter <= 0 || np <= 0) return 0;
-            return (3 * np + 1) / (4 * np) * 8 * Velocity_m_s(flowRate, tubular, pumpingMode) / diameter;
-        }
-
-        /// <summary>
-        /// Apparent viscosity of a power-law fluid at a wall shear rate: μa = K·γ^(n'-1), with K = K'·(4n'/(3n'+1))^n'
+            double factor = WallShearRateFactor(np, AnnulusShapeFactor(tubular, pumpingMode));
+            return factor * 8 * Velocity_m_s(flowRate, tubular, pumpingMode) / diameter;
+        }
+
+        /// <summary>
+        /// Apparent viscosity of a power-law fluid at a wall shear rate: μa = K·γ^(n'-1), with K = K'·(4n'/(3n'+1))^n'.
+        /// K' is the pipe viscometer value and K belongs to the fluid alone, so the shear rate may be that of a pipe or an annulus
         /// </summary>
         public static double ApparrentViscosity_cP(double shearRate, double kvp, double np)
         {
@@ -79,8 +123,27 @@
         }
 
         /// <summary>
+        /// Generalised Reynolds number of the flow path at a flow rate. In an annulus the pipe formula with the hydraulic
+        /// diameter is divided by (G/Gpipe)^n', with G of WallShearRateFactor, so that f = 16/Re' is right for laminar
+        /// flow there too and FrictionFactor serves both flow paths
+        /// </summary>
+        public static double GetReynoldsNumber(FluidTableType.RheologyDataType rheology, double flowRate, WellTubularDataPoint tubular,
+            WellboreData.PumpingMode pumpingMode, double density)
+        {
+            double diameter = HydraulicDiameter_m(tubular, pumpingMode);
+            double velocity = Velocity_m_s(flowRate, tubular, pumpingMode);
+            double re = GetReynoldsNumber(rheology, diameter, velocity, density);
+            double shapeFactor = AnnulusShapeFactor(tubular, pumpingMode);
+            if (re <= 0 || shapeFactor <= 0) return re;
+            double np = rheology.Np;
+            double shearRatio = WallShearRateFactor(np, shapeFactor) / WallShearRateFactor(np, 0);
+            return re / Math.Pow(shearRatio, np);
+        }
+
+        /// <summary>
         /// Fanning friction factor of a power-law fluid: 16/Re' in laminar flow (Re' below 3470 - 1370 n'),
-        /// Dodge-Metzner in turbulent flow: 1/√f = (4/n'^0.75)·log10(Re'·f^(1-n'/2)) - 0.4/n'^1.2
+        /// Dodge-Metzner in turbulent flow: 1/√f = (4/n'^0.75)·log10(Re'·f^(1-n'/2)) - 0.4/n'^1.2.
+        /// For an annulus, Re' has to be the one GetReynoldsNumber gives for the tubular and pumping mode
         /// </summary>
         public static double FrictionFactor(double re, double np)
         {
@@ -111,6 +174,19 @@
         }
 
         /// <summary>
+        /// Friction pressure loss per length of the flow path at a flow rate, pipe or annulus: diameter, velocity and
+        /// Reynolds number are those of the tubular in the pumping mode; times the correction multipliers (1 for none)
+        /// </summary>
+        public static double GetPressureDropFromRheologyData_bar_m(FluidTableType.RheologyDataType rheology, double flowRate, WellTubularDataPoint tubular,
+            WellboreData.PumpingMode pumpingMode, double density, double correction, double factorXA, double factorXB)
+        {
+            double diameter = HydraulicDiameter_m(tubular, pumpingMode);
+            double velocity = Velocity_m_s(flowRate, tubular, pumpingMode);
+            double re = GetReynoldsNumber(rheology, flowRate, tubular, pumpingMode, density);
+            return GetPressureDropFromRheologyData_bar_m(rheology, diameter, velocity, density, re, correction, factorXA, factorXB);
+        }
+
+        /// <summary>
         /// Friction pressure loss per length from measured curves: the curve of the nearest diameter, straight between its
         /// points on log-log axes, scaled to the diameter at equal flow rate with ΔP ∝ D^-4.8 (turbulent flow)
         /// </summary>
@@ -128,8 +204,33 @@
             if (x[k + 1] == x[k]) return 0;
             double slope = Math.Log(y[k + 1] / y[k]) / Math.Log(x[k + 1] / x[k]);
             double loss = y[k] * Math.Pow(flowRate / x[k], slope);
-            if (curve.Diameter > 0) loss *= Math.Pow(curve.Diameter / diameter, 4.8);
+            if (curve.Diameter > 0) loss *= Math.Pow(curve.Diameter / diameter, PIPE_DIAMETER_EXPONENT);
             return loss * fluid.DefaultFactorXA * fluid.DefaultFactorXB;
+        }
+
+        /// <summary>
+        /// Diameter of the pipe with the same turbulent friction loss as the flow path at equal flow rate. With f ∝ Re^-0.2
+        /// the loss is ΔP ∝ v^1.8 / D^1.2, so for an annulus between casing ID Dc and string OD Ds
+        /// De^4.8 = (Dc-Ds)³ · (Dc+Ds)^1.8 / (1+α/2)^0.2; for a pipe it is the inner diameter
+        /// </summary>
+        public static double FrictionEquivalentDiameter_m(WellTubularDataPoint tubular, WellboreData.PumpingMode pumpingMode)
+        {
+            double diameter = HydraulicDiameter_m(tubular, pumpingMode);
+            if (diameter <= 0 || !IsAnnulus(tubular, pumpingMode)) return diameter;
+            double diameterSum = tubular.casingInnerDiameter + tubular.outerDiameter;
+            double shape = 1 + AnnulusShapeFactor(tubular, pumpingMode) / 2;
+            double power = Math.Pow(diameter, 3) * Math.Pow(diameterSum, 1.8) / Math.Pow(shape, 0.2);
+            return Math.Pow(power, 1 / PIPE_DIAMETER_EXPONENT);
+        }
+
+        /// <summary>
+        /// Friction pressure loss per length of the flow path from measured curves, pipe or annulus:
+        /// the curves are pipe measurements, so an annulus enters with its friction-equivalent pipe diameter
+        /// </summary>
+        public static double GetPressureDropFromFrictionData_bar_m(FluidTableType.FluidType fluid, double flowRate, WellTubularDataPoint tubular,
+            WellboreData.PumpingMode pumpingMode)
+        {
+            return GetPressureDropFromFrictionData_bar_m(fluid, flowRate, FrictionEquivalentDiameter_m(tubular, pumpingMode));
         }
 
         /// <summary>
